When the user leaves the login for the setup, the sign-in step has already ended, yet disposing the login logic afterwards tells that same step to finish a second time. The class cannot tell "left for setup" from "a step is open", because its position is pieced together from several flags and null checks. We want the sign-in to know plainly where it stands, so that disposal ends only a step that is still open, and at most once. Prompts, on-boarding order, silent login and what Process returns must stay as they are.

The position of a sign-in is spread over five fields today: `_loginHandler`, `_task`, `_onBoarding`, `_loggedIn` and `_disposed`. None of them answers the question "where are we" alone. `Process` reads a null `_loginHandler` as "not started yet", `Dispose` reads a null `_task` as "still open", and `StartLoginStep` depends on a boolean that only has meaning in relation to the other fields.

That reading goes wrong in one case. `Process` takes the result out of a completed task, sets `_task` to null and passes the result to `HandleResult`. For `NeedsProcessing` and `Login` a new task follows. For `LoggingIn` the `_loggedIn` flag is set. For `Setup` there is only a log line, so the object ends up with a handler, no task and no flag. Nothing records that the step is over.

Here is what that means with values. The user picks the setup and the step's result carries `LoginState.Setup`. After `Process` has run, `_loggedIn` is false, `_loginHandler` is set and `_task` is null. `Dispose` then evaluates its condition: not logged in, handler present, task null. All of it holds, so `_loginHandler.Finish(LoginState.Setup)` goes to a handler that has just delivered exactly that result. The comment on `Dispose` promises to end a step that is still waiting for the user, and this one is not.

I know that the business logic disposes its login logic through a null-conditional call, so disposal after a departure for setup is probably an ordinary path. How harmful the second `Finish` is depends on the handlers, and that still has to be checked. If one of them completes a task source strictly, a repeated call would throw; if it is tolerant, the call is merely wrong. I do not want this class to rely on the tolerant kind.

The small remedy would be a further boolean, something like "left for setup", added to the condition in `Dispose`. It would work, but it makes a sixth field that has to be read together with the others, and that habit is what produced the gap. Setting `_loginHandler` to null on `Setup` is worse, since `Process` takes a null handler as the signal to start and would open a fresh prompt on its next call.

So I replace the three booleans with one private enum, `LoginPhase`, whose values are `NotStarted`, `ProviderStep`, `OnBoardingStep`, `LoggedIn`, `LeftForSetup` and `Disposed`. The phases exclude each other, which the booleans never expressed. `_loginHandler` and `_task` remain, but only as the tools of the current step and no longer as hints about the position.

Two small private properties carry the questions that both `Process` and `Dispose` ask. `InStep` is true in the provider's step and in the on-boarding step. `StepHasResult` is true when there is a task and it has completed. Its negation is precisely the "task null or not completed" test that both methods spell out today, so the two can no longer drift apart.

`Process` becomes shorter. It starts when the phase is `NotStarted`, handles a result if a step is active and has one, and returns whether the phase is `LoggedIn`. The early return for a signed-in or disposed object is no longer needed, because neither phase starts anything or counts as a step. A silent attempt still resolves within the first call: `Start` stores an already completed task, and the check right after it picks that up.

`Dispose` needs some care about order. It has to decide whether a step is open before it overwrites the phase, and it should set the phase before it calls `Finish`, just as `_disposed` is set first today. It returns at once when signed in, so that a `Process` call after disposal still answers true, as it does now. A completed result that nobody has collected still gets no `Finish`. A second `Dispose` now finds `Disposed` and does nothing, whereas today it would signal again if the task had not completed in between.

In `Start` I set `ProviderStep` right after the handler is created and before `CheckPrerequisites` runs. That placement is deliberate. If the creation throws, the phase remains `NotStarted` and the next `Process` tries again, which matches the null handler of today. If the prerequisites check throws, the handler exists and no task does, so later calls return false and `Dispose` still calls `Finish`. That is also what the present lines give, and I leave it so.

The on-boarding branch gets simpler along the way. Suppose a `Login` result arrives in the provider's step with `OnBoardingOtpSeed` holding some value. Today `_onBoarding` is false, so the else-if branch sets it and starts the on-boarding handler. At the next `Login` result the flag is true, the seed and the message are cleared, and the provider's handler follows. Under the new lines the first result finds `ProviderStep` and a seed, and enters `OnBoardingStep`. The second finds `OnBoardingStep`, clears both values, sees a null seed and enters `ProviderStep`.

That relies on the seed reading back as null once it has been set to null, which holds for an ordinary property and is probably what `LoginData` has. In return there is a single choice between the two handlers and a single `StartAsync` call after it, so the handler and the phase are always set side by side. The comment above the method, about the challenge being dropped on leaving, stays true.

I leave faulted tasks alone. Reading `_task.Result` throws before `_task` is cleared, so each further `Process` call throws again, and the new lines keep that order. Showing such a failure as a prompt would be a separate decision about what the user should read. The class summary does need a correction, though: it says that `Setup` waits for the setup, while what really happens is that this sign-in is over.

A test should use a fake handler that counts `Finish` calls. After a `Setup` result and a `Dispose` the count should be zero, and `Process` should go on returning false. With a pending task, two `Dispose` calls should give a count of one. After signing in, `Dispose` should give zero and `Process` should still return true. One more case should feed two `Login` results with a seed present and pin the order: on-boarding first, then the provider's step with seed and message cleared.

@@ -11,20 +11,32 @@
     /// provider's login step (silently first when auto-login is allowed) and follows the result of
     /// each step: NeedsProcessing runs the step on the submitted input, LoggingIn means signed in,
     /// Login shows the provider's step again (or the on-boarding step when the controller sent an
-    /// on-boarding challenge), Setup waits for the setup the user asked for.
+    /// on-boarding challenge), Setup ends this sign-in because the user left for the setup.
     /// </summary>
     public class LoginLogic
     {
+        /// <summary>
+        /// Where the sign-in stands. A login handler is at work only in the two step phases; the
+        /// phases after them start no further step.
+        /// </summary>
+        private enum LoginPhase
+        {
+            NotStarted,
+            ProviderStep,
+            OnBoardingStep,
+            LoggedIn,
+            LeftForSetup,
+            Disposed
+        }
+
         private readonly LoginHandlerFactory _loginHandlerFactory;
         private readonly LoginData _loginData;
         private readonly bool _autoLogin;
         private readonly bool _keepActionData;
 
         private ILoginHandler _loginHandler;
-        private bool _onBoarding;
         private Task<LoginHandlerResult> _task;
-        private bool _loggedIn;
-        private bool _disposed;
+        private LoginPhase _phase = LoginPhase.NotStarted;
 
         public LoginLogic(LoginHandlerFactory loginHandlerFactory, LoginData loginData, bool autoLogin,
             bool keepActionData)
@@ -35,40 +47,45 @@
             _keepActionData = keepActionData;
         }
 
+        private bool InStep => _phase == LoginPhase.ProviderStep || _phase == LoginPhase.OnBoardingStep;
+
+        private bool StepHasResult => _task != null && _task.IsCompleted;
+
         /// <summary>
         /// True once signed in. The logout error is shown on the first prompt; removed credentials
         /// rule out the silent attempt.
         /// </summary>
         public bool Process(ErrorMessage logoutErrorMessage, bool removeCredentials)
         {
-            if (_loggedIn || _disposed)
-            {
-                return _loggedIn;
-            }
-
-            if (_loginHandler == null)
+            if (_phase == LoginPhase.NotStarted)
             {
                 Start(logoutErrorMessage, _autoLogin && !removeCredentials);
             }
 
-            if (_task == null || !_task.IsCompleted)
+            if (InStep && StepHasResult)
             {
-                return _loggedIn;
+                var result = _task.Result;
+                _task = null;
+                HandleResult(result);
             }
 
-            var result = _task.Result;
-            _task = null;
-            HandleResult(result);
-            return _loggedIn;
+            return _phase == LoginPhase.LoggedIn;
         }
 
         /// <summary>
         /// Ends a step that is still waiting for the user, which also stops its background work.
+        /// A step that already ended, as after leaving for the setup, is not finished again.
         /// </summary>
         public void Dispose()
         {
-            _disposed = true;
-            if (!_loggedIn && _loginHandler != null && (_task == null || !_task.IsCompleted))
+            if (_phase == LoginPhase.LoggedIn)
+            {
+                return;
+            }
+
+            var stepIsOpen = InStep && !StepHasResult;
+            _phase = LoginPhase.Disposed;
+            if (stepIsOpen)
             {
                 _loginHandler.Finish(LoginState.Setup);
             }
@@ -78,6 +95,7 @@
         {
             Log.Info($"Signing in with '{_loginData.IdentityProvider?.Name}' at '{_loginData.ControllerUrl}'.");
             _loginHandler = _loginHandlerFactory.CreateLoginHandler(_loginData);
+            _phase = LoginPhase.ProviderStep;
             _loginHandler.CheckPrerequisites();
 
             if (logoutErrorMessage == null &&
@@ -100,13 +118,14 @@
                     break;
                 case LoginState.LoggingIn:
                     Log.Info("Signed in.");
-                    _loggedIn = true;
+                    _phase = LoginPhase.LoggedIn;
                     break;
                 case LoginState.Login:
                     StartLoginStep(result.ErrorMessage);
                     break;
                 case LoginState.Setup:
                     Log.Info("Login left for setup.");
+                    _phase = LoginPhase.LeftForSetup;
                     break;
             }
         }
@@ -116,21 +135,23 @@
         /// </summary>
         private void StartLoginStep(ErrorMessage errorMessage)
         {
-            if (_onBoarding)
+            if (_phase == LoginPhase.OnBoardingStep)
             {
-                _onBoarding = false;
                 _loginData.OnBoardingOtpSeed = null;
                 _loginData.OnBoardingOtpMessage = null;
             }
-            else if (_loginData.OnBoardingOtpSeed != null)
+
+            if (_loginData.OnBoardingOtpSeed != null)
             {
-                _onBoarding = true;
                 _loginHandler = _loginHandlerFactory.CreateOnBoardingHandler(_loginData);
-                _task = _loginHandler.StartAsync(errorMessage);
-                return;
+                _phase = LoginPhase.OnBoardingStep;
+            }
+            else
+            {
+                _loginHandler = _loginHandlerFactory.CreateLoginHandler(_loginData);
+                _phase = LoginPhase.ProviderStep;
             }
 
-            _loginHandler = _loginHandlerFactory.CreateLoginHandler(_loginData);
             _task = _loginHandler.StartAsync(errorMessage);
         }
     }
